Once the stop work item has run, a poll tick that was already on its way can still come in and be given a full set of driver work items, so the instrument is polled after it was told to stop. Ticks that arrive after a stop should get no work until polling is started again. Ticks at any other time should behave as they do today.

The stop work item only calls `_pollTimer.Stop()`, and `OnCreatePollWorkItems` returns `CreateExecuteWorkItems()` unconditionally. Nothing connects the two. Stopping a timer generally prevents future ticks, but a callback that has already been dispatched can still arrive a moment later, and the stop runs on a background work item, so the two can easily be on different threads. When that happens the late tick gets ordinary work and the driver is polled after the stop. Whether a given `IPollTimer` guards against this itself still has to be checked. This class shouldn't depend on it, because it is the one that decides what a tick does.

I want the manager to remember that a stop has run and to answer later ticks with an empty list. A volatile bool is enough: each write is a plain assignment, and the tick only reads it. A lock around the stop and the tick would look stricter, but if `Stop` waits for a running callback it could deadlock, and it would still not recall work items already handed out. Calling `Cancel()` from a late tick is the other option the observer methods suggest, but a late tick after a normal stop isn't a cancellation and shouldn't be treated as one.

Order matters in both work items. On stop, the flag has to be set before `_pollTimer.Stop()`, so that a tick arriving while the timer is shutting down is already turned away. On start, it has to be cleared before `_pollTimer.Start()`, otherwise an immediate first tick could be lost. Clearing it after `SetInterval` also means that if `GetPollInterval` throws on a restart, the manager still counts as stopped. I record "stopped" rather than "running" so that a tick asked for before any start still gets its work items, as now.

Take a start, a stop, and then one late tick, where `CreateExecuteWorkItems` would give two items. Today the late tick gets both; with the flag it gets a list with `Count` 0. If a start work item runs after that, the next tick gets two again. A tick that reads the flag just before the stop sets it still gets its work, and that small window remains. The transition manager constructs this class and passes itself in, and neither the constructor nor any method signature has to change for that.

The timer probably just goes through the list it receives, so an empty one should mean an idle tick, but that is worth confirming in the `IPollTimer` implementation. Tests with a fake timer should pin down four cases: a tick before any start gets work, a tick after the stop item has run gets an empty list and not null, a tick raised from inside the fake's `Stop` also gets an empty list, and a tick raised from inside `Start` on a restart gets work.

@@ -25,6 +25,11 @@
         /// polling type so GetPollInterval can be called.
         /// </summary>
         private readonly IPollingInstrumentOperations<TMementoType, TDriverOperationsType> _pollingInstrumentOperations;
+        /// <summary>
+        /// True from the moment a stop work item runs until a start work item runs again. It is
+        /// volatile because the work items and the timer callbacks can run on different threads.
+        /// </summary>
+        private volatile bool _isPollingStopped;
 
         /// <summary>
         /// Constructor for the polled instrument work manager.
@@ -51,6 +56,9 @@
                 // The interval is read when the background item runs, not when it is created. It
                 // is set before Start so the first tick uses it.
                 _pollTimer.SetInterval(_pollingInstrumentOperations.GetPollInterval(instrumentMemento));
+                // Cleared before Start so that an immediate first tick is not turned away. If
+                // reading or setting the interval throws, a stopped manager stays stopped.
+                _isPollingStopped = false;
                 _pollTimer.Start();
             });
         }
@@ -62,6 +70,9 @@
             {
                 // Stopping happens on a background work item as well, so it takes effect only when
                 // that item runs.
+                // The flag is set before Stop so that a tick arriving while the timer is shutting
+                // down already gets no work.
+                _isPollingStopped = true;
                 _pollTimer.Stop();
             });
         }
@@ -70,7 +81,14 @@
         /// <inheritdoc />
         public IReadOnlyList<WorkItem> OnCreatePollWorkItems(IPollTimer timer)
         {
-            // Builds a fresh set of work items through the base for each tick.
+            // A tick that was already on its way when the timer was stopped can still arrive here.
+            // It gets an empty list, so the driver is not polled after the stop.
+            if (_isPollingStopped)
+            {
+                return new WorkItem[0];
+            }
+
+            // Builds a fresh set of work items through the base for every other tick.
             return CreateExecuteWorkItems();
         }
 
